Every BackendFactory creates its own temporary folder holding the settings file, logs and SQLite databases, and nothing ever removes it. Each test run leaves more such folders in the temp directory. Disposing a factory should also clean up its folder.

The `Folder` property calls `Directory.CreateTempSubdirectory("backend-")`, and everything the host touches goes under it. That covers `settings.json` from the constructor, the `logs` folder, and the `jobs` and `station2` database paths set in `ConfigureWebHost`. The class relies entirely on the disposal inherited from `WebApplicationFactory`, which stops the host but knows nothing about this folder. Take a factory whose folder is `/tmp/backend-abc123`. After `await using var factory = new BackendFactory()` ends today, the host is stopped and `/tmp/backend-abc123` is still on disk with its settings, logs and database files. Each test class and each extra factory, such as the peer and bridging factories in the SignalR tests, adds another folder, so the leak grows with every run. Once this is fixed, that folder is gone after disposal.

The folder can only be deleted once the host has stopped, because the host holds the log and database files. So the cleanup belongs in `DisposeAsync`, after `await base.DisposeAsync()`. `WebApplicationFactory.Dispose` probably routes through `DisposeAsync`, so overriding only the async method should cover both `using` and `await using`. Deleting per test, or in each test class, would spread the same cleanup across many files. The factory created the folder, so the factory should remove it.

Deletion can fail. Pooled SQLite connections may keep a database file open for a moment after the host stops, and on Windows that blocks `Directory.Delete`. A leftover temp folder costs only disk space. Failing a test during disposal over it would be worse, so `IOException` and `UnauthorizedAccessException` are swallowed. A second dispose makes the base return early, and the delete then throws `DirectoryNotFoundException`. That is an `IOException`, so it is caught too. A factory that never started, such as a peer that is only constructed, still has its folder from the constructor, and that folder is removed as well.

Tests that read `settings.json` back probably do so while their factory is alive, so deleting the file after disposal should not affect them. The `Folder` doc comment is updated to say the folder now lasts only as long as the factory. A test could dispose a factory and assert that `Folder` no longer exists.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every file the host reads or writes (settings, logs, databases) lives under this folder, so
-    /// test classes using separate factories don't share state.
+    /// test classes using separate factories don't share state. It is deleted again when the factory
+    /// is disposed.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("backend-").FullName;
     public Dictionary<string, string> Settings { get; } = new();
@@ -60,6 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the host, then removes <see cref="Folder"/> so the settings, logs and databases of
+    /// finished tests don't pile up in the temp folder.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file can still be held open for a moment (pooled SQLite connections, for example);
+            // leaving the folder behind only costs disk space.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static int FreePort()
     {
         // Port 0 makes the system choose a free port. The listener is stopped only to release it
